The code that prepares the settings page is longer and more repetitive than its job needs. The same check for a missing application row is written out once per field, every drop-down entry is built by hand with its name given twice, and the company goes through a branch that can never run. Anyone adding a field or a list has to copy all of it and can easily miss a piece. Make this page's preparation short and consistent. The page must keep showing the same values, entries, order and selections as today.

The action that fills the settings page does simple work in a roundabout way. It finds the module, login and company, reads one application row, and fills four lists for the view: groups, users, authorized users and companies. What makes it hard to read is that each step spells out the same mechanics again. The aim is to state each mechanic once and leave every value that reaches ViewBag as it is.

The company lookup is the clearest leftover. empresaD is declared as an empty string and copied into nempresa, and the next condition asks whether nempresa is null or blank. It always is, so the first branch always runs and takes lempresa from ContextManager. The else branch, which would store nempresa back under lempresa, cannot be reached. A reader still has to work that out, and the comment above it exists only to explain the detour.

I replace this with a direct read of lempresa, falling back to string.Empty. If ContextManager holds "emp1", nempresa is "emp1" in the present lines and in the new ones; if it holds nothing, nempresa is an empty string in both. I considered giving empresaD a real source, such as the query string, but that would be a new feature with consequences for which company's data is shown. Nothing in these lines asks for it.

nmodulo and login are declared empty and then assigned from the query a few lines later. I declare them where they are read. They remain ordinary variables, because the form and context fallbacks that follow still overwrite them when they are empty, and those fallbacks stay untouched.

The application row is the second repetition. Four fields (modulo, amigavel, lstgrupo and ordem) each repeat the test that d is not null and has rows, followed by snull on the first row. I decide once whether there is a row, keep it in aplicativo, and let a small local function called campo read a column or return an empty string. A local function fits better than a class method here, since it depends on that one row and nothing outside the action needs it.

With a row whose amigavel is "Painel" and whose lstgrupo is "Vendas", the present expressions give those two strings, assuming snull hands a plain text value straight back, and campo gives whatever snull gives for the same cell. With a table that has no rows, or with no table at all, both versions give empty strings for all four fields. The column names stay literal, so a mistyped one still fails when the row is read.

The third repetition is the list entry. Every SelectListItem on this page has the same string as Text and Value, yet each is written with the full namespace and with both properties filled separately. The order of the two even varies from one list to the next. I add a private helper, itemLista, which takes the text and an optional selection flag. With a using for the Rendering namespace, the list types become short enough to read at a glance.

I prefer that helper to building SelectList objects from collections. The views probably rely on receiving plain lists of SelectListItem through ViewBag, and the runtime type of a ViewBag value is something the compiler does not check for them. Keeping a List of SelectListItem under the same keys avoids that question entirely. Leaving the flag out is also safe, because Selected is false on a new item, which is what the entries without an explicit value have today.

For the groups, take a saved group "Vendas" and rows "Compras" and "Vendas". The present loop gives a blank entry, then "Compras", then "Vendas", with only "Vendas" selected. The new loop adds the same three entries in the same order, with the same IsNullOrWhiteSpace test on the blank one and the same exact comparison on the others. I do not add a null check on dgfu: the present loop does not have one, and quietly showing an empty group list would be a different result.

The user list inserts at positions 0 and 1 of an empty list, and further down it inserts at the current count. Both are simply Add, so "adm" and "master" still come first and the administrators follow in table order. Reading the Nome column once into a local also saves converting the same cell again for each use.

The authorized flag is worked out today by a nested loop with a variable and a break. I express it as an Any over the rows of dgfut, guarded by the same null check. The separate row-count test is not needed, because Any over an empty collection is already false. With administrators "ana" and "bruno" and a single authorized row for "bruno", both versions leave "ana" unselected and "bruno" selected. A row for "Bruno" selects nobody in either, since the comparison is still an exact string equality. A set of names built beforehand would also work, but Any stops at the first match as the break does and stays closest to the present behaviour.

The company list needs a little care. The array is sorted before the entries are trimmed, so the sort sees any leading spaces. Trimming first would look tidier but could change the order in which companies appear, so I leave the Array.Sort line where it is and trim inside the loop, once per entry instead of three times. For an array holding "emp1", "" and " emp2 ", both versions skip the blank one and offer "emp1" and "emp2", in whatever order the sort gave.

Nothing changes for whoever opens the page. One existing test opens this screen as an administrator for the company "emp1" with the module in the query string, and it should get the same ViewBag content as before. The action keeps its name, route and return values, and the two additions, a private method and a local function, cannot become endpoints.

The tests worth having pin down the results rather than the structure. One should open the page for a module with no application row and expect four empty strings, with the blank group selected. Another should use a saved group and one authorized administrator, then check the order, the text and value, and the selection in the group, user and authorized lists. A third should feed a company list with a blank and a padded entry and expect only trimmed names. All three should pass on the present code as well, which is the proof that the simplification is only that.

@@ -11,6 +11,7 @@
  * ContextManager link the page to the later POST actions.
  */
 using Microsoft.AspNetCore.Mvc;
+using Microsoft.AspNetCore.Mvc.Rendering;
 using System;
 using System.Collections.Generic;
 using System.Data;
@@ -31,25 +32,10 @@
             var cenarioAtual = ContextManager.GetValue("cenario");
 
             ViewBag.adm = ContextManager.GetValue("adm");
-            string nmodulo = "";
-            string login = "";
-            string nempresa = "";
-            string empresaD = "";
-
-            // empresaD is empty at this point, so the check below falls through to the company
-            // stored in ContextManager.
-            nmodulo = Request.Query["modulo"].ToString();
-            login = Request.Query["login"].ToString();
-            nempresa = empresaD;
-
-            if (nempresa == null || nempresa.Trim() == "")
-            {
-                nempresa = ContextManager.GetValue("lempresa") ?? string.Empty;
-            }
-            else
-            {
-                ContextManager.SetValue("lempresa", nempresa);
-            }
+            string nmodulo = Request.Query["modulo"].ToString();
+            string login = Request.Query["login"].ToString();
+            // The company is always the one stored in ContextManager.
+            string nempresa = ContextManager.GetValue("lempresa") ?? string.Empty;
 
             // The HasFormContentType check must come first, because reading Request.Form on a
             // request without form content throws.
@@ -85,13 +71,19 @@
             // strings.
             DataTable d = ExecutaSQLDataTable("Select * from aplicativos where modulo='" + sqltexto(nmodulo) + "' and empresa='" + sqltexto(nempresa) + "'", fconexaoap(), "sqlite", "", "", 0);
 
-            ViewBag.NomeProjeto = (d != null && d.Rows.Count > 0) ? snull(d.Rows[0]["modulo"], "") : "";
-            ViewBag.amigavel = (d != null && d.Rows.Count > 0) ? snull(d.Rows[0]["amigavel"], "") : "";
-            
-            var grupoold = (d != null && d.Rows.Count > 0) ? snull(d.Rows[0]["lstgrupo"], "") : "";            
+            DataRow aplicativo = (d != null && d.Rows.Count > 0) ? d.Rows[0] : null;
+            string campo(string coluna)
+            {
+                return aplicativo != null ? snull(aplicativo[coluna], "") : "";
+            }
+
+            ViewBag.NomeProjeto = campo("modulo");
+            ViewBag.amigavel = campo("amigavel");
+
+            var grupoold = campo("lstgrupo");
 
             ViewBag.grupoold = grupoold;
-            ViewBag.ordem = (d != null && d.Rows.Count > 0) ? snull(d.Rows[0]["ordem"], "") : "";
+            ViewBag.ordem = campo("ordem");
 
             // Only the first line of links.txt is shown; if the file is missing or empty,
             // ViewBag.links is never set.
@@ -110,28 +102,23 @@
             // The blank first item is selected only when no group is saved; otherwise the group
             // whose name equals grupoold exactly is selected, e.g. a saved "Vendas" selects the
             // "Vendas" entry.
-            var itemsgrupo = new List<Microsoft.AspNetCore.Mvc.Rendering.SelectListItem>();
+            var itemsgrupo = new List<SelectListItem>();
             // Adiciona o item em branco (ou qualquer outro item inicial que desejar)
-            itemsgrupo.Add(new Microsoft.AspNetCore.Mvc.Rendering.SelectListItem { Text = "", Value = "", Selected = string.IsNullOrWhiteSpace(grupoold) });
-            for(var i= 0; i < dgfu.Rows.Count; i++)
-            {
-                string selectnome = snull(dgfu.Rows[i]["nome"], "");
-                itemsgrupo.Add(new Microsoft.AspNetCore.Mvc.Rendering.SelectListItem
-                {
-                    Text = selectnome,
-                    Value = selectnome,
-                    Selected = selectnome == grupoold
-                });
+            itemsgrupo.Add(itemLista("", string.IsNullOrWhiteSpace(grupoold)));
+            foreach (DataRow dgfur in dgfu.Rows)
+            {
+                string selectnome = snull(dgfur["nome"], "");
+                itemsgrupo.Add(itemLista(selectnome, selectnome == grupoold));
             }
             ViewBag.lstgrupo = itemsgrupo;
 
-            var items = new List<Microsoft.AspNetCore.Mvc.Rendering.SelectListItem>();
-            var items2 = new List<Microsoft.AspNetCore.Mvc.Rendering.SelectListItem>();
+            var items = new List<SelectListItem>();
+            var items2 = new List<SelectListItem>();
 
             // "adm" and "master" always head the user drop-down, followed by the administrators
             // with a non-empty name.
-            items.Insert(0, new Microsoft.AspNetCore.Mvc.Rendering.SelectListItem { Value = "adm", Text = "adm" });
-            items.Insert(1, new Microsoft.AspNetCore.Mvc.Rendering.SelectListItem { Value = "master", Text = "master" });
+            items.Add(itemLista("adm"));
+            items.Add(itemLista("master"));
             ViewBag.lempresa = nempresa;
 
             // PREENCHE O DDLUSUARIOLOG
@@ -145,29 +132,19 @@
 
                 foreach (DataRow dgfr in dgf.Rows)
                 {
-                    if (!String.IsNullOrEmpty(dgfr["Nome"].ToString()))
-                    {
-                        items.Insert(items.Count(), new Microsoft.AspNetCore.Mvc.Rendering.SelectListItem { Value = dgfr["Nome"].ToString(), Text = dgfr["Nome"].ToString() });
-
-                        bool selected = false;
+                    string nome = dgfr["Nome"].ToString();
+                    if (!String.IsNullOrEmpty(nome))
+                    {
+                        items.Add(itemLista(nome));
+
                         // An administrator is marked selected when any row in autorizados for this
                         // module and company has the same usuario value, compared as exact
                         // strings.
-                        if (dgfut != null && dgfut.Rows.Count > 0)
-                        {
-                            foreach (DataRow dgfutr in dgfut.Rows)
-                            {
-                                if (dgfutr["usuario"].ToString() == dgfr["Nome"].ToString())
-                                {
-                                    selected = true;
-                                    break;
-                                }
-                            }
-                        }
+                        bool selected = dgfut != null && dgfut.Rows.Cast<DataRow>().Any(dgfutr => dgfutr["usuario"].ToString() == nome);
 
                         // items2 carries the same names as items but with a selection flag, so the
                         // view can show which users are already authorized.
-                        items2.Insert(items2.Count(), new Microsoft.AspNetCore.Mvc.Rendering.SelectListItem { Value = dgfr["Nome"].ToString(), Text = dgfr["Nome"].ToString(), Selected = selected });
+                        items2.Add(itemLista(nome, selected));
                     }
                 }
             }
@@ -196,7 +173,7 @@
             ViewBag.cbxUsuariosAutorizados = items2;
             ViewBag.ddlusuariolog = items;
 
-            var empresaLstr = new List<Microsoft.AspNetCore.Mvc.Rendering.SelectListItem>();
+            var empresaLstr = new List<SelectListItem>();
 
          // obtem as empresas
          string emps = reademps();
@@ -209,11 +186,12 @@
          // The comma list is sorted, and entries that are blank after trimming are skipped.
          string[] eps = emps.Split(",");
                 Array.Sort(eps);
-                for (int i = 0; i < eps.Length; i++)
-                {
-                    if (eps[i].Trim() != "")
-                    {
-                        empresaLstr.Insert(empresaLstr.Count(), new Microsoft.AspNetCore.Mvc.Rendering.SelectListItem { Value = eps[i].Trim(), Text = eps[i].Trim() });
+                foreach (string ep in eps)
+                {
+                    string nomeEmpresa = ep.Trim();
+                    if (nomeEmpresa != "")
+                    {
+                        empresaLstr.Add(itemLista(nomeEmpresa));
                     }
                 }
                 ViewBag.dempresa = empresaLstr;
@@ -244,6 +222,15 @@
         private static string sqltexto(string valor)
         {
             return valor == null ? "" : valor.Replace("'", "''");
+        }
+
+        /// <summary>
+        /// Builds one drop-down entry whose text and value are the same string, e.g. "Vendas" is
+        /// both shown and posted as "Vendas".
+        /// </summary>
+        private static SelectListItem itemLista(string texto, bool selecionado = false)
+        {
+            return new SelectListItem { Text = texto, Value = texto, Selected = selecionado };
         }
 
         /// <summary>
